Moving a surcharge or discount line up and moving it down each carry their own copy of the same Id exchange, differing only in offsets. Keep that exchange in one place so the two directions cannot drift apart. Reordering results must stay exactly as they are.

UpdateIndexToPrevious and UpdateIndexToNext do the same work once their guards pass. Each picks the neighbour from GetListBySortId, parks it on GetLastId() + 1, gives the element its new Id, hands the neighbour the element's former Id and calls UpdateIndex. Only two numbers differ: the list position is index - 2 or index, and the new Id is index - 1 or index + 1. Written out twice, these offsets look unrelated, and a correction to the sequence in one direction is easily forgotten in the other.

They are in fact one number. In both directions the position read is the element's new Id minus one: index - 1 leads to index - 2, and index + 1 leads to index. So a single private method that takes the element and its new Id can derive the neighbour itself, and each public method only has to state its direction. I considered passing the neighbour in and taking the new Id from it, but that would give a different result wherever Ids have gaps. Deriving the position from the new Id keeps today's arithmetic in every case.

With Ids 1, 2, 3, moving the element with Id 3 up currently reads position 1, parks that item on 4, sets the element to 2 and the neighbour to 3. The shared method receives 2, reads position 1 and makes the same three assignments. Moving Id 1 down currently reads position 1 and ends with the element on 2 and the neighbour on 1; with a new Id of 2 the outcome is identical.

The guards stay in the public methods, because one compares with the first item and the other with the last. I also keep the parking step and the order of the assignments, since this is purely about the duplication. The assumption that Ids run without gaps remains as it is; Ids 1, 2, 5 would still send a move up from 5 to position 3. A test should pin both directions on three items, including a middle one, and check that the first item moved up and the last moved down keep their Ids.

@@ -134,11 +134,7 @@
             int index = element.Id;
             if (first != null && index != first.Id)
             {
-                AufschlaegeAbschlaege toBeUpdated = GetListBySortId()[index - 2];
-                toBeUpdated.Id = GetLastId() + 1;
-                element.Id = index - 1;
-                toBeUpdated.Id = index;
-                UpdateIndex();
+                MoveToNeighbourId(element, index - 1);
             }
         }
 
@@ -152,12 +148,21 @@
             int index = element.Id;
             if (last != null && index != last.Id)
             {
-                AufschlaegeAbschlaege toBeUpdated = GetListBySortId()[index];
-                toBeUpdated.Id = GetLastId() + 1;
-                element.Id = index + 1;
-                toBeUpdated.Id = index;
-                UpdateIndex();
-            }
+                MoveToNeighbourId(element, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the element newId and hands its old Id to the item at list position newId-1.
+        /// </summary>
+        private void MoveToNeighbourId(AufschlaegeAbschlaege element, int newId)
+        {
+            int oldId = element.Id;
+            AufschlaegeAbschlaege toBeUpdated = GetListBySortId()[newId - 1];
+            toBeUpdated.Id = GetLastId() + 1;
+            element.Id = newId;
+            toBeUpdated.Id = oldId;
+            UpdateIndex();
         }
 
         /// <summary>
